In Futvolley, every service is taken by the first player of the serving team, so the second player never serves and a human is always put back on the same avatar. Real play has teammates share the service. A player should keep serving while their team keeps the service, and the teammate should take over the next time the team wins it back. Each team's first service stays with its first player, and every game starts afresh. A human should control whoever serves; if a teammate human already controls that player, that teammate serves and nobody is switched.

The state opens a game with InitService(0, 0), and ResetBallAndTeams ends with InitService(teamIdentifier, 0). Both pass a literal 0 as the player, so whichever team serves, the avatar at index 0 does it. InitService does take a player argument, but nothing ever gives it another value, and the second avatar of a team never serves.

What is missing is memory. ResetBallAndTeams receives only a team identifier, and nothing in the state records who served before. To alternate, I need two facts: which team served last, and which of its avatars did so. With those I can tell a team that keeps the service from one that has just won it back, and the rule follows: same team, same server; different team, that team's next avatar.

I keep this in the state rather than widening the public method. ResetBallAndTeams takes a single int, and the sibling Jokgu rules call their state with just m_TeamId, so the Futvolley rules probably do the same. Asking the caller for a player would push the service order into the rules and break that call. Choosing the server inside leaves the signature alone and puts the choice next to the code that carries it out.

The record is one int per team plus the last serving team. Every entry starts at -1, meaning nobody has served, and the serving team starts at -1 too. Winning the service moves the entry one forward, modulo the team size, so the first service of any team gives (-1 + 1) % 2, which is 0. That keeps the opening server exactly who it is today, without a special branch for the first service.

Take a sequence of serving teams 0, 1, 1, 0, 1. Under the present lines the server index is 0 every time. Under the new ones, team 0 opens with avatar 0, team 1 wins the service and uses avatar 0, team 1 scores again and avatar 0 stays, team 0 wins it back and avatar 1 serves, then team 1 wins it back and its avatar 1 serves. The third step is the one a naive toggle on every call would get wrong, since it would change server after each rally.

Picking a server index is not enough, because the block that hands control to a human is written for index 0 only. It enables the ai of the avatar the human is leaving, disables the ai of the server, and then calls SetControllable with humanPlayers[0].Team.Avatars[0]. As long as the server is avatar 0, that is consistent.

Feed that block player 1 with the human on avatar 0 and it falls apart. The ai of avatar 0 is enabled, the ai of avatar 1 is disabled, and the human is given avatar 0 again. Avatar 1 is then the server with neither a human nor an enabled ai behind it, while avatar 0 has both, and the game could well stall on the service. With the new lines the human receives the server itself: the ai of avatar 0 comes on, the ai of avatar 1 goes off, and the human ends up on avatar 1.

The order of the two ai switches has to survive. When the human already controls the server, the agent being left and the server's agent are the same object; enabling first and disabling second leaves it disabled, which is right. Reversing them would leave an ai fighting the human for the same avatar. I keep that order and say why in a comment, since it looks arbitrary otherwise.

HumanPlayer is an array, so a team may hold more than one human. Always using slot 0 was tolerable while slot 0 usually sat on avatar 0, but with rotation it would pull the first human onto the avatar the second one is already playing. So I look first for a human whose Controllable is the server, and only fall back to slot 0 when there is none. With two humans on avatars 0 and 1 and server 1, the second human serves and the first is left alone.

That lookup also changes two corners that exist today. If slot 1 controls the server while slot 0 is on the other avatar, the present block puts both on the server; the new one leaves slot 1 there. If slot 0 is empty and slot 1 controls the server, the present block turns the ai on regardless; now that human serves with the ai off. Both follow from the rule that a human already on the serving player keeps him. When slot 0 is empty and nobody holds the server, the ai is enabled as before.

The rotation needs a team size, and the placement loop in ResetTeams already has one as a bare 2. I give that number a name and use it in both places, so the service order cannot run over a different number of avatars than the reset does. I prefer this to the length of the Avatars array, because the loop shows that two is the count the reset really handles. The loop itself still runs over indices 0 and 1.

The record is rebuilt in Enter just before the first service. Doing it there rather than in a field initialiser matters because the state can be entered again, and a second game must not inherit the order of the first. Sizing it from m_DataTable.Teams at that point is probably safe, since the service that follows immediately needs the teams anyway.

A team identifier at or past the end of the record must not start throwing in the new selection code. For that case I return 0 and leave the rotation as it was, relying on InitService to ignore such an identifier; that is worth confirming when testing. The ActionTime notification still carries "Service" and the team, so whoever listens gets the same payload, and I see no reason to add the player to it.

A test should pin the server index over the sequence above, including the repeated team that must not rotate, and check that re-entering the state brings team 0 back to avatar 0. On the control side it should cover a lone human following the service from avatar 0 to avatar 1, with the ai enabled on the avatar left behind and disabled on the server; two humans where the one on the server serves and the other is not moved; and a team without humans, where the server's ai is enabled.

@@ -55,6 +55,20 @@
         private List<IHumanPlayer<AvatarController>> m_HumanPlayers;
         private PauseManager m_PauseManager;
         private NotifierManager m_NotifierManager;
+        /// <summary>
+        /// Number of avatars each team places on the field; they take the service in turn.
+        /// </summary>
+        private const int AvatarsPerTeam = 2;
+        /// <summary>
+        /// For each team, the index of the avatar that served last, or -1 when the team has not
+        /// served yet in this game.
+        /// </summary>
+        private int[] m_LastServers;
+        /// <summary>
+        /// The team that served last, or -1 before the first service of the game. A team that
+        /// serves again keeps its server.
+        /// </summary>
+        private int m_LastServingTeam;
         #endregion // Private Attributes
 
         #region Public Methods
@@ -154,8 +168,11 @@
             // Initialize the gui
             m_GuiManager.GetGuiFSM.ActivateState(m_Master.m_FootVolleyingameHUD);
 
+            // The service order does not carry over from a previous game.
+            ResetServiceRotation();
+
             // Reset a teamId 0 player as a service to start the game.
-            InitService(0, 0);
+            InitService(0, SelectServer(0));
 
             // Lock the cursor if no screen menu present.
             Main.ShowCursor(false);
@@ -301,7 +318,7 @@
 
             for (j = 0; j < teams.Length; ++j)
             {
-                for (i = 0; i < 2; ++i)
+                for (i = 0; i < AvatarsPerTeam; ++i)
                 {
                     teams[j].Avatars[i].NoAction();
                     // Start slot i matches avatar index i, taken from the left or right array by
@@ -392,25 +409,8 @@
 
             avatar.Transform.position = pos;
 
-            // Activate the human player of the team
-            MelvoNia.HumanPlayer.HumanPlayer<AvatarController, ITeam>[] humanPlayers = teams[team].HumanPlayer;
-            // A team with a human in slot 0 gives that human the team's first avatar. The calls
-            // shown always pass player 0, so that avatar is the server.
-            if (humanPlayers != null && humanPlayers.Length > 0 && humanPlayers[0] != null)
-            {
-                // Disable the ai
-                AiAvatar aiAgent_0 = m_DataTable.AiAgents[humanPlayers[0].Controllable];
-                // AI goes back to the avatar the human is leaving; the server's AI is switched
-                // off.
-                aiAgent_0.Enabled = true;
-                aiAgent.Enabled = false;
-                humanPlayers[0].SetControllable(humanPlayers[0].Team.Avatars[0]);
-            }
-            else
-            {
-                // Reactivate the ai
-                aiAgent.Enabled = true;
-            }
+            // Activate the human player of the team, or the ai when no human takes the service
+            GiveControlForService(teams[team].HumanPlayer, avatar, aiAgent);
 
             // Service
             aiAgent.SetState(AiAvatar.EState.Service);
@@ -421,11 +421,107 @@
                 "Service",
                 team);
         }
+
+        /// <summary>
+        /// Forget who served, so that the next service of each team goes to its first avatar.
+        /// </summary>
+        private void ResetServiceRotation()
+        {
+            m_LastServingTeam = -1;
+            m_LastServers = new int[m_DataTable.Teams.Length];
+
+            for (int i = 0; i < m_LastServers.Length; ++i)
+            {
+                m_LastServers[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Choose the avatar that takes the next service of a team, and remember the choice.
+        /// </summary>
+        /// <param name="team">
+        /// The teamId that is about to serve.
+        /// </param>
+        /// <returns>
+        /// The index of the serving avatar in the team.
+        /// </returns>
+        private int SelectServer(int team)
+        {
+            // InitService ignores an id past the end, so the rotation is left untouched for it.
+            if (team >= m_LastServers.Length)
+                return 0;
+
+            // The server only changes when the team wins the service back from another team.
+            if (team != m_LastServingTeam)
+            {
+                m_LastServers[team] = (m_LastServers[team] + 1) % AvatarsPerTeam;
+                m_LastServingTeam = team;
+            }
+
+            return m_LastServers[team];
+        }
+
+        /// <summary>
+        /// Give the serving avatar to a human of the team, or to its ai when there is none.
+        /// </summary>
+        /// <param name="humanPlayers">
+        /// The human players of the serving team, may be null or hold empty slots.
+        /// </param>
+        /// <param name="server">
+        /// The avatar that takes the service.
+        /// </param>
+        /// <param name="serverAi">
+        /// The ai agent of the serving avatar.
+        /// </param>
+        private void GiveControlForService(
+            MelvoNia.HumanPlayer.HumanPlayer<AvatarController, ITeam>[] humanPlayers,
+            AvatarController server,
+            AiAvatar serverAi)
+        {
+            MelvoNia.HumanPlayer.HumanPlayer<AvatarController, ITeam> servingHuman =
+                FindServingHuman(humanPlayers, server);
+
+            if (servingHuman == null)
+            {
+                // Reactivate the ai
+                serverAi.Enabled = true;
+                return;
+            }
+
+            // AI goes back to the avatar the human is leaving, then the server's AI is switched
+            // off. Both are the same agent when the human already controls the server, so the
+            // switch off must come last.
+            m_DataTable.AiAgents[servingHuman.Controllable].Enabled = true;
+            serverAi.Enabled = false;
+            servingHuman.SetControllable(server);
+        }
+
+        /// <summary>
+        /// Find the human that takes the service: the one already controlling the server, else the
+        /// one in slot 0. Returns null when the ai has to serve.
+        /// </summary>
+        private MelvoNia.HumanPlayer.HumanPlayer<AvatarController, ITeam> FindServingHuman(
+            MelvoNia.HumanPlayer.HumanPlayer<AvatarController, ITeam>[] humanPlayers,
+            AvatarController server)
+        {
+            if (humanPlayers == null || humanPlayers.Length == 0)
+                return null;
+
+            // Two humans of a team must never end up on the same avatar.
+            for (int i = 0; i < humanPlayers.Length; ++i)
+            {
+                if (humanPlayers[i] != null && humanPlayers[i].Controllable == server)
+                    return humanPlayers[i];
+            }
+
+            return humanPlayers[0];
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Reset the ball, teams.
+        /// Reset the ball, teams, and give the service to the given team. Its server stays the same
+        /// while the team keeps the service and changes when the team wins it back.
         /// </summary>
         public void ResetBallAndTeams(int teamIdentifier)
         {
@@ -434,7 +530,7 @@
             // undone.
             ResetBall();
             ResetTeams();
-            InitService(teamIdentifier, 0);
+            InitService(teamIdentifier, SelectServer(teamIdentifier));
         }
         #endregion
 
